The monologue panel can resume a chapter partway through. Its position is only reset when Skip is pressed or a list runs out. If the panel is hidden any other way, for example by deactivating its parent, the next opening continues from the old position and silently skips lines. A chapter change while the panel stays open has the same problem: the new chapter's list is read at the old chapter's position, which can skip lines or close the panel at once. Every opening, and every chapter switch, should start at the beginning of that chapter's lines.

The class keeps a single counter, index, that says which line of the selected chapter's list comes next. It starts at 1. Each finished click reads managerMonologue.selectedChapter, picks list01 to list08 (anything else goes to list09), and compares index with Count - 1. If index is still within that bound, the click shows the line at index and increments the counter. Otherwise the click resets index to 1 and hides the panel and the background.

The reset to 1 happens in exactly two places. One is OnButtonSkip. The other is the else branch of each case in the switch that fires when a list is exhausted. The doc comment on index claims it "is reset to 1 whenever the panel closes", but that holds only when the panel closes through one of those two paths.

The panel can stop being visible in other ways. Any script can call SetActive(false) on it or on its parent. Its parent canvas, or the parent that also holds Ui002 and BgMonolog, can be switched off. The scene builder also creates the object hidden and relies on something activating it later. In each of those cases index keeps whatever value it had. When the panel is shown again, the first finished click continues from that stale position instead of from the start.

There is a second, related gap. The counter is never tied to a chapter. It is read against whichever list selectedChapter names at the moment of the click. If selectedChapter changes while the panel remains open, for instance because a new monologue is triggered without the old one being closed, the new chapter's list is indexed at the old chapter's position.

A concrete case for the first gap: chapter 2 has a list02 of five entries. The player clicks through two lines, so index has been incremented from 1 to 2 to 3. The parent is then deactivated. Later chapter 2 is opened again. Under the present lines, the next finished click shows list02[3], so lines 1 and 2 are never seen on this opening. Under the new lines, OnEnable has already set index back to 1, so the click shows list02[1] as a fresh opening should.

A case for the second gap: index is 3 after two lines of chapter 2, and selectedChapter then becomes 4 with a list04 of three entries. Today the comparison is 3 <= 2, which is false, so the very first finished click of chapter 4 closes the panel without showing any of its lines. With the change, the click notices that the chapter differs from the one index was counting for, resets index to 1, and shows list04[1]. The click after that shows list04[2].

For the first gap I reset index in OnEnable. That callback fires every time the panel becomes active in the hierarchy, whether it is enabled directly or through a parent. That is exactly the moment an opening begins, so no path can avoid it. OnDisable would also work in principle, but OnEnable is the better fit. It describes the intent ("every opening starts at 1") rather than trying to anticipate every way of closing. It also touches nothing but an int. It runs before Start on the first activation, when typewriterEffect and managerMonologue are still unassigned, so it must not touch any of the looked-up references, and it does not.

I considered having OnEnable also finish or reset the typewriter. I am leaving that alone. TypewriterEffect is not defined here, and it is probably the opener that sets up the first line and its typing. Calling into it before Start has run would risk a null reference. The click logic already copes with an unfinished typewriter, because a click while isFinish is false only calls OnFinish.

For the second gap I add a field, indexChapter, that records which chapter the counter belongs to. On every finished click, before the switch, I compare it with managerMonologue.selectedChapter. The reset only applies when index is greater than 1, meaning the counter has really advanced through some other chapter. After that check, indexChapter is set to the current chapter. When index is 1 there is nothing stale to discard, so the chapter is simply recorded. Because of this, the field needs no sentinel value and can start at its default of 0.

One alternative the code itself suggests is to add the chapter check inside each of the nine cases. I reject it, because the nine bodies are already copies of one another and a tenth and eleventh copy of the same logic in every case would be worse. A single check before the switch covers all of them, including the default branch. Restructuring the switch would also fix the duplication, but it has nothing to do with this problem, so I leave every case as it is.

One edge case comes from the default branch. Chapters 0, 9 and anything out of range all read list09, but they are distinct integers. If selectedChapter moves from 10 to 0 mid-list, the check still restarts at index 1 even though the list is the same. I accept that. Such a change is almost certainly a new monologue rather than a continuation, and starting over is the safe reading.

Nothing else in the behaviour moves. Skip still finishes the typewriter, resets index and hides both objects. The end-of-list branches still reset and hide exactly as before. An unfinished line is still only completed by a click. Element 0 is still never shown by this class, because the reset value stays 1. The object is still created with a Button and this component, then hidden, and the only difference when it is later activated is that index is known to be 1. It already was 1 on that first activation.

Two comments become inaccurate and need mending. The header says index goes back to 1 only when a list runs out or Skip is pressed. The doc comment on index says it resets whenever the panel closes. Both must describe the new rule instead: the counter restarts whenever the panel becomes active, and when the selected chapter changes.

A test should cover three things. First, it should advance a chapter two lines, deactivate and reactivate the object, and assert that the next finished click shows element 1. Second, it should advance one chapter to index 3, switch selectedChapter to a chapter with a shorter list, and assert that the next finished click shows that list's element 1 rather than closing the panel. Third, it should confirm that clicking through a list without interruption still shows 1, 2, 3 in order, so the chapter check does not reset a chapter against itself.

@@ -4,7 +4,9 @@
  * and Image/Text as children and Ui002 and BgMonolog as siblings. A click while the typewriter is
  * still running only finishes it. Once it has finished, a click shows the next line from the list
  * chosen by ManagerMonologue.selectedChapter. When that list runs out, or Skip is pressed, index
- * goes back to 1 and both this panel and the background are hidden.
+ * goes back to 1 and both this panel and the background are hidden. index also goes back to 1
+ * every time the panel becomes active and whenever the selected chapter changes between clicks,
+ * so a monologue never resumes partway through a list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +28,17 @@
 
 	/// <summary>
 	/// Index of the next line to show. It starts at 1, so element 0 of each list is never shown by
-	/// this class. It is reset to 1 whenever the panel closes, so the next opening starts over.
+	/// this class. It is reset to 1 whenever the panel becomes active, however it was last hidden,
+	/// and when the chapter it was counting for changes, so an opening never resumes partway through.
 	/// </summary>
 	int index = 1;
+
+	/// <summary>
+	/// The chapter that index is counting through. It is compared with
+	/// ManagerMonologue.selectedChapter on each finished click, so that one chapter's list is never
+	/// read at another chapter's position.
+	/// </summary>
+	int indexChapter;
 	
 	void Start () 
 	{
@@ -48,6 +58,15 @@
 
 		bgMonolog = gameObject.transform.parent.FindChild ("BgMonolog").gameObject;
 	
+	}
+
+	void OnEnable ()
+	{
+		// Skip and the end of a list reset index themselves, but the panel can also be hidden by
+		// other means, for example through its parent. Starting over here makes every opening
+		// begin at index 1 however the last one ended. Only index is touched, because this runs
+		// before Start on the first activation.
+		index = 1;
 	}
 
 	void OnButtonSkip () 
@@ -71,6 +90,15 @@
 		}
 		else
 		{
+			// index belongs to the chapter it was counting for. If the selected chapter has
+			// changed while the panel stayed open, the old position means nothing in the new
+			// list, so start it from index 1 like a fresh opening.
+			if (index > 1 && managerMonologue.selectedChapter != indexChapter)
+			{
+				index = 1;
+			}
+			indexChapter = managerMonologue.selectedChapter;
+
 			// Chapters 1 to 8 use list01 to list08. Any other value, 0 included, falls through to
 			// list09.
 			switch(managerMonologue.selectedChapter)
